The message box reads its link click handler and logger only when the message body changes. If code sets the body first and attaches the handler afterwards, the links that are already shown never reach that handler and parse messages never reach the logger. The header comment warns about this ordering, but the trap is easy to fall into when the text comes from a binding and the handler is wired up later in code. The control should accept the body, handler and logger in any order, and the displayed links should always use the current handler and logger.

Today `OnMessageBodyPropertyChanged` is the only place where the document is built. It clears `Document.Blocks` and adds the paragraph returned by `PromptParser.ParseParagraph`, passing `textBox.LinkClickHandler` and `textBox.Logger` as they are at that moment. Both are plain auto-properties, so assigning them later has no effect on the paragraph already on screen. The file's own header says they "must be set before MessageBody". That is a documented workaround for a gap, not a design choice.

The gap is easy to hit. `MessageBody` is a dependency property, so it is likely to arrive from a binding or from XAML during initialisation. The handler and logger can only be assigned from code, and that code often runs after initialisation. In that order the user sees links that do nothing when clicked. Any logging from `PromptParser` also goes nowhere.

One fix would be to make the links look up the handler lazily when clicked. That would mean reaching into what `PromptParser` builds, and the handler is passed to it directly, so I don't want to depend on its internals. The simpler option, which fits the way this control already works, is to rebuild the document whenever one of the inputs changes. Rendering already means "replace the whole document", so running it again is cheap and has no new failure modes.

So I move the body of the change callback into a private instance method, `RenderMessageBody(string)`. The static callback becomes a one-line call to it with `e.NewValue as string`. `LinkClickHandler` and `Logger` get backing fields and setters that store the value and then call `RenderMessageBody(MessageBody)`. I considered turning them into dependency properties too. The values are delegates that nobody would bind, and plain CLR properties keep the public surface the same for existing callers. The getters and setters keep the same names and types, so any current assignment still compiles and works.

Each setter returns early when the new delegate equals the stored one, using delegate `==`. Without that check, assigning the same handler again would rebuild the document for nothing. It would also run the parser again, which could log the same parse messages twice.

The null rule must keep its current behaviour. A null `MessageBody` leaves the previous paragraph in place, and I keep that check inside `RenderMessageBody` together with its comment. As a result, setting the handler before any body exists does nothing, which matches today. One subtle case: the body is set to "a", then to null, and then the handler changes. The "a" paragraph stays on screen with the old handler, because there is no current body to render again. That is consistent with the null rule as it stands, and changing it would be a different feature. The constructor never touches the two properties, so no render happens before the control is ready. `Document` exists from the start on a `RichTextBox`, so rendering from a setter before `Loaded` is safe. The `Loaded` padding logic only touches `PagePadding` and `Padding` and is independent of the blocks.

Here is an example. A caller sets `MessageBody = "see [docs]"` and then assigns `LinkClickHandler = h`. Today the document holds a paragraph built with a null handler, and clicking the link never calls `h`. With the new setters, assigning `h` rebuilds the paragraph with `h` passed as `handler`, so the click reaches it. In the other order, setting `h` first and then the body, today's result is unchanged: one render, with `h`. Setting `Logger` to the same delegate twice rebuilds once, not twice.

The header comment has to change, because its claim that the handler and logger must be set first becomes false. A test should set the body and then the handler, and check that the single block in `Document.Blocks` is a new paragraph built with that handler. It should check that setting a null body and then a handler leaves the blocks untouched. It should also check that assigning an identical delegate does not replace the existing block instance.

@@ -1,7 +1,7 @@
 /*
  * A read-only RichTextBox that renders its MessageBody string through PromptParser.ParseParagraph,
- * replacing the document each time the property changes. LinkClickHandler and Logger are read at
- * that moment, so they must be set before MessageBody to affect the links that get built.
+ * replacing the document each time the property changes. Changing LinkClickHandler or Logger
+ * re-renders the current MessageBody, so the three can be set in any order.
  */
 using System;
 using System.Windows;
@@ -15,8 +15,36 @@
         public static readonly DependencyProperty MessageBodyProperty = DependencyProperty.Register("MessageBody", typeof(string), typeof(MessageTextBox),
             new FrameworkPropertyMetadata(null, OnMessageBodyPropertyChanged));
 
-        public RequestNavigateEventHandler LinkClickHandler { get; set; }
-        public Action<string> Logger { get; set; }
+        private RequestNavigateEventHandler linkClickHandler;
+        private Action<string> logger;
+
+        public RequestNavigateEventHandler LinkClickHandler
+        {
+            get => linkClickHandler;
+            set
+            {
+                if (linkClickHandler == value)
+                {
+                    return;
+                }
+                linkClickHandler = value;
+                RenderMessageBody(MessageBody);
+            }
+        }
+
+        public Action<string> Logger
+        {
+            get => logger;
+            set
+            {
+                if (logger == value)
+                {
+                    return;
+                }
+                logger = value;
+                RenderMessageBody(MessageBody);
+            }
+        }
 
         public MessageTextBox()
         {
@@ -54,17 +82,22 @@
         private static void OnMessageBodyPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var textBox = source as MessageTextBox;
+            textBox.RenderMessageBody(e.NewValue as string);
+        }
 
-            string messageBody = e.NewValue as string;
+        private void RenderMessageBody(string messageBody)
+        {
             // A null value leaves the previous paragraph in place rather than clearing it.
-            if (messageBody != null)
+            if (messageBody == null)
             {
-                textBox.Document.Blocks.Clear();
-                textBox.Document.Blocks.Add(PromptParser.ParseParagraph(
-                    message: messageBody,
-                    handler: textBox.LinkClickHandler,
-                    logger: textBox.Logger));
+                return;
             }
+
+            Document.Blocks.Clear();
+            Document.Blocks.Add(PromptParser.ParseParagraph(
+                message: messageBody,
+                handler: LinkClickHandler,
+                logger: Logger));
         }
     }
 }
